Event 27 can wrongly clear a local equipment slot in two ways. First, it never looks at which container it addresses. If an item moves from another container into equipment and its assignment arrives before the other container's removal, that removal wipes the item we just equipped. Second, removals skip the revision ordering that assignments obey, so a stale removal can undo a newer assignment.

A removal should only affect local equipment when it names our container or names none. A removal that carries a revision should be ordered against assignments in both directions. Removals that carry no revision should keep working as they do now.

Once a complete join has given us a container identity, Observe handles two kinds of event. Code 26 is handled strictly. Parameter "1" must turn into exactly the same hex key as containerGuid. Parameter "188" must be a positive integer, and the optional slot in "253" must fall in 0..9. Then the revision in "415" is checked against the highest one accepted so far. Code 27 only reads "188". If that is a positive integer, every slot holding that id is cleared, and the call reports a change when any slot was cleared.

That asymmetry causes a real bug. Item ids move between containers, and an assignment into one container usually pairs with a removal from another. Say an item goes from a bag into local equipment. The game probably sends a 26 naming our container and a 27 naming the bag, with both carrying the same "188". If the 26 is handled first, the item lands in our slot. The bag's 27 then matches on id alone and clears our slot again. Observe returns true, so DecodedLogWriter marks equipment quality dirty and recomputes from an equipment set that lacks the item the player is wearing.

Here is a concrete case. After a join, slot 2 is 0. A 26 with our container in "1", 7001 in "188" and 2 in "253" sets slot 2 to 7001. Next comes a 27 with the bag's sixteen bytes in "1" and 7001 in "188". Today slot 2 becomes 0 and the call returns true. With the container check, GuidKey of the bag's bytes differs from containerGuid, so the removal is dropped: slot 2 keeps 7001 and the call returns false.

The second weakness is ordering. The revision field only advances on assignments, and the comment above the removal branch says removals are not revision-checked. Suppose an assignment at revision 5 put 7001 in slot 2, and a removal carrying "415" of 3 for 7001 arrives late. Today the removal clears slot 2, even though its own counter says it predates the assignment. The reverse case is also wrong. A removal at 6 followed by a stale assignment at 5 leaves the slot filled today, because the removal never raised revision from 5. So the assignment at 5 still passes the next >= current test.

For the container check on removals, I require the key to match only when "1" is present. When the parameter is absent, the removal is still accepted. I cannot be sure every 27 the game sends carries a container, and today every well-formed removal is applied. Making "1" mandatory could silently stop all removals and leave ghost items in the slots. Assignments keep their current rule: the key must match, and a missing "1" gives a null key, which never equals a held containerGuid. If "1" is present with a value that is not a valid sixteen-byte identifier, GuidKey returns null and the removal is dropped. That is the right call, because such a message does not name our container.

For revisions on removals I use the same comparison as assignments: a value equal to the current one is accepted, a lower one is rejected, and an accepted one becomes the new revision. The one difference is a removal with no usable "415" (missing, negative, boolean, string or fractional). It stays accepted even after a revision is known. If revision-less removals were dropped the way assignments are, removals would stop working as soon as any assignment carried a revision. That would be a much bigger change than ordering the removals that do carry one.

I considered a separate revision counter for removals. I rejected it because it cannot prevent either ordering bug. The point is that assignments and removals share one timeline, so a single field ordered across both is what fixes the stale cases. A per-slot revision is also tempting. But the existing field is container-wide, and the comment on it describes a single highest value, so I keep that model.

A removal with a valid newer revision advances revision even when no slot held the id, and Observe still returns false in that case. The result only says whether the slots changed, and the revision is internal ordering state. Advancing it is still correct, because the message is newer than anything seen so far.

Structurally, the Observe tail becomes a dispatch on Code into two private methods, one for assignment and one for removal. These share three helpers. One decides whether a message addresses our container, with a flag for whether "1" is required. One parses "415" and applies the ordering, with a flag for whether a missing revision is fatal once one is known. One clears an id from every slot and reports whether anything changed. The duplicate-clearing loop in the assignment path and the loop in the removal path were the same code, so ClearObject replaces both. The assignment path ignores its result, because an assignment always reports a change, as it does today.

The assignment path has to behave exactly as before. Container, item id and slot are validated first, in the same order. The revision check comes last, so a message rejected for a bad slot never moves revision, as today. Inside the helper, when "415" is missing and a revision is known, the required flag returns false, which is the old "no next" rejection. When it is missing and none is known, the helper returns true without touching revision. A value below current returns false. Otherwise revision takes the value. That reproduces the old condition: reject when a current exists and next is not present or is less than current.

The removal path validates the container, then the id, then the revision, so invalid removals cannot advance revision either. The slot parameter stays unread for removals, because the old code never consulted it and clearing by id already covers every slot that could hold the item.

Several comments must change to stay true. The file header said only assignments are dropped by revision and mentioned no container check on removals. The class summary said event 27 simply clears. The revision field's summary said it stays null until an assignment carries one. The note on the old removal branch, which said removals are not revision-checked, goes away with the branch, and the new removal method documents its rules instead.

A test should pin these cases down. A removal naming another container leaves the slot and returns false. A removal without "1" still clears. A removal at 3 after an assignment at 5 is dropped. A removal at 6 clears, and a later assignment at 5 is then rejected. A removal at 6 for an id held nowhere returns false but still blocks an assignment at 5. A removal without "415" clears even after revisions are known. Assignments should keep their old results for a missing revision, an equal revision, an out-of-range slot and a missing container. ResetWorld still nulls revision, so a new join starts ordering afresh.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the local container's ten slot ids from every join message, then applies slot
  * assignments (code 26) and removals (code 27). Assignments and removals are applied only while a
- * container identity from a complete join is held. Observe is the only mutator, and its result
- * tells the caller whether the slots changed. A revision counter taken from parameter "415" drops
- * assignments older than the newest accepted one. The helpers validate raw parameter values:
+ * container identity from a complete join is held, and a removal that names another container in
+ * parameter "1" is ignored. Observe is the only mutator, and its result tells the caller whether
+ * the slots changed. A revision counter taken from parameter "415" drops assignments and removals
+ * older than the newest accepted one. The helpers validate raw parameter values:
  * identifiers become uppercase hex strings, id lists must have exactly ten non-negative integers,
  * and integers may not come from booleans or strings.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Tracks the local player's ten equipment slots: a join bootstraps ten item
-/// ids; event 26 assigns one id to a slot 0..9; event 27 clears it.
+/// ids; event 26 assigns one id to a slot 0..9; event 27 clears it unless
+/// it names another container or carries an older revision.
 /// </summary>
 internal sealed class LocalEquipmentState
 {
@@ -25,7 +27,8 @@
     /// </summary>
     private string? containerGuid;
     /// <summary>
-    /// Highest revision accepted so far; it stays null until an assignment carries one.
+    /// Highest revision accepted so far, shared by assignments and removals; it stays null until
+    /// one of them carries a revision.
     /// </summary>
     private long? revision;
     /// <summary>
@@ -69,50 +72,100 @@
         }
 
         if (message.Kind != "event" || containerGuid is null) return false;
-        if (message.Code == 26)
-        {
-            if (GuidKey(message.P.GetValueOrDefault("1")) != containerGuid ||
-                !Integer(message.P.GetValueOrDefault("188"), out var itemId) ||
-                itemId <= 0)
-                return false;
-            // A missing slot parameter means slot 0; a present but non-integer value, or one
-            // outside 0..9, rejects the event.
-            var slot = 0L;
-            if (message.P.TryGetValue("253", out var rawSlot) &&
-                !Integer(rawSlot, out slot) || slot is < 0 or >= 10)
-                return false;
-            long? revisionValue = Integer(
-                message.P.GetValueOrDefault("415"), out var rawRevision) &&
-                rawRevision >= 0 ? rawRevision : null;
-            // Once a revision is known, an assignment without one or with a lower one is dropped.
-            // With the current revision at 5, an event at 4 is rejected and one at 5 is accepted.
-            if (revision is { } current &&
-                !(revisionValue is { } next && next >= current))
-                return false;
-            if (revisionValue is not null) revision = revisionValue;
-            // Remove the id from every slot first so it is never duplicated,
-            // including when the event addresses an empty slot.
-            for (var existing = 0; existing < objects.Length; existing++)
-                if (objects[existing] == itemId)
-                    objects[existing] = 0;
-            objects[slot] = itemId;
-            return true;
-        }
-        // Removals are not revision-checked and report a change only when some slot held the id.
-        if (message.Code == 27 &&
-            Integer(message.P.GetValueOrDefault("188"), out var objectId) &&
-            objectId > 0)
-        {
-            var changed = false;
-            for (var slot = 0; slot < objects.Length; slot++)
-                if (objects[slot] == objectId)
-                {
-                    objects[slot] = 0;
-                    changed = true;
-                }
-            return changed;
-        }
-        return false;
+        return message.Code switch
+        {
+            26 => ApplyAssignment(message),
+            27 => ApplyRemoval(message),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Event 26: the container in "1" must match, "188" must be a positive id, and a missing slot
+    /// parameter means slot 0. Always reports a change once accepted.
+    /// </summary>
+    private bool ApplyAssignment(Decoded message)
+    {
+        if (!AddressesContainer(message, required: true) ||
+            !Integer(message.P.GetValueOrDefault("188"), out var itemId) ||
+            itemId <= 0)
+            return false;
+        // A missing slot parameter means slot 0; a present but non-integer value, or one
+        // outside 0..9, rejects the event.
+        var slot = 0L;
+        if (message.P.TryGetValue("253", out var rawSlot) &&
+            !Integer(rawSlot, out slot) || slot is < 0 or >= 10)
+            return false;
+        // Once a revision is known, an assignment without one or with a lower one is dropped.
+        // With the current revision at 5, an event at 4 is rejected and one at 5 is accepted.
+        if (!AcceptRevision(message, requiredOnceKnown: true))
+            return false;
+        // Remove the id from every slot first so it is never duplicated,
+        // including when the event addresses an empty slot.
+        ClearObject(itemId);
+        objects[slot] = itemId;
+        return true;
+    }
+
+    /// <summary>
+    /// Event 27: a removal naming another container in "1" is ignored, while one without "1" still
+    /// applies. A removal carrying a revision lower than the current one is dropped, and an accepted
+    /// one advances the revision; a removal without a revision is never dropped for it. Reports a
+    /// change only when some slot held the id.
+    /// </summary>
+    private bool ApplyRemoval(Decoded message)
+    {
+        if (!AddressesContainer(message, required: false) ||
+            !Integer(message.P.GetValueOrDefault("188"), out var objectId) ||
+            objectId <= 0)
+            return false;
+        if (!AcceptRevision(message, requiredOnceKnown: false))
+            return false;
+        return ClearObject(objectId);
+    }
+
+    /// <summary>
+    /// True when parameter "1" names the held container; a missing parameter passes only when it
+    /// is not required.
+    /// </summary>
+    private bool AddressesContainer(Decoded message, bool required)
+    {
+        if (!message.P.TryGetValue("1", out var raw))
+            return !required;
+        return GuidKey(raw) == containerGuid;
+    }
+
+    /// <summary>
+    /// Reads a non-negative revision from "415". A value at or above the current revision is
+    /// accepted and stored; a lower one is rejected. Without a usable value the message is
+    /// rejected only when a revision is required once one is known.
+    /// </summary>
+    private bool AcceptRevision(Decoded message, bool requiredOnceKnown)
+    {
+        long? next = Integer(
+            message.P.GetValueOrDefault("415"), out var rawRevision) &&
+            rawRevision >= 0 ? rawRevision : null;
+        if (next is null)
+            return !(requiredOnceKnown && revision is not null);
+        if (revision is { } current && next < current)
+            return false;
+        revision = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot holding the id and reports whether any did.
+    /// </summary>
+    private bool ClearObject(long objectId)
+    {
+        var changed = false;
+        for (var slot = 0; slot < objects.Length; slot++)
+            if (objects[slot] == objectId)
+            {
+                objects[slot] = 0;
+                changed = true;
+            }
+        return changed;
     }
 
     /// <summary>
